The mailbox helper for the server tests can only build mails that carry exactly one attachment, and the tests have no way to look inside the attachments of the mails they read back. That leaves two cases untestable: mails with several attachments or none at all, and whether an attachment arrives intact. The helper should build mails with any number of attachments, including none, and let a test read back each attachment's file name and content. It should do this for a single mail and for the whole inbox after delivery. Existing calls with one file name must behave exactly as today.

Today `Mail(string betreff, string dateiName)` creates a `BodyBuilder` with the text body "Siehe Anhang." and adds exactly one attachment. The attachment's bytes are the ASCII encoding of "Inhalt von " plus the file name. The comment says this is done so that each file's content can be told apart. Nothing in the helper ever uses that: `Nachrichten` returns whole `MimeMessage` objects, and the tests that use this class only compare subjects. The distinct content is prepared but never checked.

The retrieval tests fill the inbox with four mails, one file each, and then look at which subjects remain. The sending tests check subjects of delivered mail. A retriever that handles a mail with two PDFs, or skips a mail with no attachment, cannot be exercised with the present helper. A sender that damages an attachment on the way through SMTP would also go unnoticed. The single-attachment signature is the main limit, and the missing read-back is the other.

I want two things. `Mail` should take any number of file names. The helper should also turn a message back into its attachments as file name and decoded content, so a test can compare them against the content `Mail` put in.

For the signature, I change the second parameter to `params string[] dateiNamen`. Every existing call passes a subject and one string literal, such as `Postfach.Mail("Rechnung 1", "Rechnung1.pdf")`, and that still binds to the params form with a one-element array. The mail it produces is unchanged: the same body text, one attachment named "Rechnung1.pdf", content "Inhalt von Rechnung1.pdf". A call like `Mail("Sammelrechnung", "a.pdf", "b.pdf")` does not compile today. With the new lines it gives one mail with two attachments in that order. `Mail("Ohne")` gives a mail with a text body only.

I considered a separate overload that takes an array and keeping the two-string one beside it. A single params method covers both without duplicating the builder code. Two overloads that differ only by `string` versus `string[]` would also make the one-name call ambiguous to read, even though the compiler would pick the non-params one.

The no-attachment case needs one small decision. The text "Siehe Anhang." would be wrong in a mail that has no attachment. So when the array is empty the body becomes "Ohne Anhang.", and with one or more names it stays "Siehe Anhang.". The one-name output stays identical, and the new case does not carry a misleading sentence. `ToMessageBody` then yields a plain text part rather than a multipart. That is what a real attachment-less mail looks like, and it is the shape a retriever has to cope with.

The content formula moves into its own public method that takes a file name and returns the bytes. `Mail` uses it, so the formula exists in one place, and a test can compute the expected content for a file name without repeating the string. I keep it as bytes because that is what `Attachments.Add` wants and what a retrieving component probably hands back for a saved file. I keep the fully qualified `System.Text.Encoding.ASCII` the file already uses rather than adding a using directive for one name.

Reading back goes through `MimeMessage.Attachments`, filtered to `MimePart`. For each part, `Content.DecodeTo` writes into a `MemoryStream` so the base64 transfer encoding that `BodyBuilder` applies is undone. The bytes are then read as ASCII, because that is how `Mail` produced them. The result is a list of file name and content pairs, in the order the message holds them. I use a list of `KeyValuePair<string, string>` rather than a dictionary. A dictionary keyed by file name would throw on a mail with two attachments of the same name, and such a mail is exactly the kind of edge case a retrieval test may want. A list also keeps the order, so a test can state the whole expected sequence in one equality check. For `Mail("Rechnung 1", "Rechnung1.pdf")` it yields the single pair ("Rechnung1.pdf", "Inhalt von Rechnung1.pdf"), and for `Mail("Ohne")` it yields an empty list.

Parts that are not `MimePart`, such as an attached message, are left out. `Mail` never produces them, and their content has no single decoded form to compare. I say in the summary that the method reads attachments made by `Mail`, which is its purpose.

A sending test should not need to fetch messages and flatten their attachments by hand. So I add an inbox-wide variant that reuses `Nachrichten` with the same optional expected count and flattens the attachments of all returned mails. It inherits `Nachrichten`'s waiting: with an expected count of 2 it polls up to fifty rounds of 200 ms for two mails, as today, and then lists every attachment of every mail present. With the default 0 it reads the current content at once. Since `Nachrichten` already fetches the messages while its client is open and returns a materialized list, decoding the attachments afterwards needs no open IMAP connection. The new method therefore does not touch `_Oeffne` at all.

Several edge cases fall out of these choices. A null passed as the only file name now binds to the array itself, so `dateiNamen.Length` throws. Before, the null went to `Attachments.Add` and failed there. No caller does this, and it fails either way. An empty file name still makes `Attachments.Add` throw an `ArgumentException`, so it yields no attachment. Duplicate names give two equal pairs in the read-back list. Non-ASCII file names are a limit of the content formula, not of this change: ASCII encoding would turn such characters into question marks on both sides, so a round trip still compares equal. The order of the inbox-wide list follows the inbox order that `Nachrichten` returns, which is probably arrival order.

Nothing else in the file has to change. `Leere`, `Lege` and `_Oeffne` work on whole messages and do not care how many attachments a message has. `Zugang` and `Token` are unrelated. The header comment currently says the helper offers "test mails with one attachment", which becomes false, so it now describes any number of attachments and reading them back.

The tests that should follow pin down a few things. Appending `Mail("Sammel", "a.pdf", "b.pdf")` and reading it back gives the pairs for a.pdf and b.pdf in that order, with contents equal to the ASCII of the shared content method. A mail built without file names has no attachments and the body "Ohne Anhang.". A mail sent with an attachment through the sender arrives with that attachment's name and content intact, checked through the inbox-wide read-back. The existing retrieval test keeps passing unchanged, because its four one-file mails are byte for byte what they are today.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests access to the mailbox test@localhost: login data per connection type, test mails
- * with one attachment, and emptying, filling and reading the inbox over IMAP. Each operation opens
+ * with any number of attachments and a way to read those attachments back, and emptying, filling
+ * and reading the inbox over IMAP. Each operation opens
  * its own client via _Oeffne and disposes it at the end of a using block, so no connection is
  * shared between calls. Nachrichten polls because mails sent by SMTP arrive later than the call
  * that sent them.
@@ -48,16 +49,51 @@
             return new MailClientErstellerParameter { MailServer = "127.0.0.1", MailPort = port, Login = Login, Passwort = Passwort, MailserverVerbindungsart = verbindungsart };
         }
 
-        public static MimeMessage Mail(string betreff, string dateiName)
+        /// <summary>
+        /// The content every test attachment of the given file name carries: "Inhalt von " plus the
+        /// file name as ASCII, so each file's content can be told apart.
+        /// </summary>
+        public static byte[] Inhalt(string dateiName)
         {
-            var bodyBuilder = new BodyBuilder { TextBody = "Siehe Anhang." };
-            // The attachment content is "Inhalt von " plus its file name, so each file's content
-            // can be told apart.
-            bodyBuilder.Attachments.Add(dateiName, System.Text.Encoding.ASCII.GetBytes("Inhalt von " + dateiName));
+            return System.Text.Encoding.ASCII.GetBytes("Inhalt von " + dateiName);
+        }
+
+        /// <summary>
+        /// A mail to the test mailbox with one attachment per file name, in the given order. Without
+        /// file names the mail has a text body only.
+        /// </summary>
+        public static MimeMessage Mail(string betreff, params string[] dateiNamen)
+        {
+            // The body only points to an attachment if there is one.
+            var bodyBuilder = new BodyBuilder { TextBody = dateiNamen.Length > 0 ? "Siehe Anhang." : "Ohne Anhang." };
+            foreach (var dateiName in dateiNamen)
+            {
+                bodyBuilder.Attachments.Add(dateiName, Inhalt(dateiName));
+            }
             var nachricht = new MimeMessage { Subject = betreff, Body = bodyBuilder.ToMessageBody() };
             nachricht.From.Add(MailboxAddress.Parse("absender@example.com"));
             nachricht.To.Add(MailboxAddress.Parse(Login));
             return nachricht;
+        }
+
+        /// <summary>
+        /// The attachments of a mail as pairs of file name and content, in the order the mail holds
+        /// them. Contents are decoded from their transfer encoding and read as ASCII, so an
+        /// attachment made by Mail gives back the text of Inhalt. A list rather than a dictionary
+        /// keeps the order and allows two attachments of the same name.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> Anhaenge(MimeMessage nachricht)
+        {
+            var anhaenge = new List<KeyValuePair<string, string>>();
+            foreach (var teil in nachricht.Attachments.OfType<MimePart>())
+            {
+                using (var inhalt = new MemoryStream())
+                {
+                    teil.Content.DecodeTo(inhalt);
+                    anhaenge.Add(new KeyValuePair<string, string>(teil.FileName, System.Text.Encoding.ASCII.GetString(inhalt.ToArray())));
+                }
+            }
+            return anhaenge;
         }
 
         public static void Leere()
@@ -110,6 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// The attachments of all mails in the inbox, mail by mail in inbox order, after waiting as
+        /// Nachrichten does for the expected number of mails.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> AlleAnhaenge(int erwarteteAnzahl = 0)
+        {
+            // Nachrichten returns fully fetched messages, so decoding needs no open connection.
+            return Nachrichten(erwarteteAnzahl).SelectMany(Anhaenge).ToList();
+        }
+
         private static ImapClient _Oeffne()
         {
             var client = new ImapClient();
